Copying or checking the group-sequence setup today takes a dozen separate getter or setter calls, each with its own status to test. The wrapper gives no hint which order is safe, for example that the group count should be sent before the group indices that depend on it. Reading whether a sequence is active, armed or waiting on an insert takes five more calls. Callers need one call that reads the whole readable configuration, one that applies it in a sensible fixed order, and one that reads all run-state flags. Each should stop at the first failure and return that status.

The class is a thin layer over the native group-sequence exports. Every public method is one P/Invoke call that passes the stored handle m_Id and the caller's arguments, then hands back the native int status untouched. That works for single operations. It is awkward for the things a sequencer user does most often: saving the current setup, restoring it later, copying it to another instance, or polling whether a run is active, armed or waiting on an insert.

For the configuration there are twelve get/set pairs: ExportAddressToPXITrig, GroupCount, PrimaryGroup, AlternateGroup, ToggleEnable, StartAddress, StopAddress, TrainLevellingMode, RfGating, ExtTriggerPolarity, ExtTriggerSource and TriggerType. A caller restoring a setup makes twelve calls and tests twelve results. The header comment already says the wrapper enforces no order among setters. So every caller has to work out for themselves that GroupCount should probably go before PrimaryGroup and AlternateGroup, because those indices refer to groups the native side may not yet know about. The run state has the same problem on a smaller scale: IsActive_Get, IsArmed_Get, CurrSeqInsertComplete_Get, NewSeqInsertReady_Get and InsertIndefiniteExecuting_Get are five separate calls.

I want two value types nested in the class and three methods that use them. Configuration holds exactly the twelve settings that have both a getter and a setter. Status holds the five run-state ints. Configuration_Get fills a Configuration through ref, and Configuration_Set applies one. Status_Get fills a Status. Making them structs with public fields matches how this file already exposes data. Group is a plain public field, and every getter writes through a ref parameter the caller owns. A struct also lets me pass ref pConfig.GroupCount and similar fields straight into the existing private imports, so no new native entry point is needed. I do not want to invent imports: the comment on FrequencyMax_Get says Frequency, Level, LevelMode, RfFrozenState and RMSdBc are setter-only. A getter I guessed at would fail with EntryPointNotFoundException on first use. Those five stay out of Configuration, and FrequencyMax stays out because it cannot be written. I am updating that comment to say so.

The fields are declared in the order Configuration_Set applies them. The getter reads in the same order, so the struct reads top to bottom the way it is sent. GroupCount comes first, then PrimaryGroup and AlternateGroup, then StartAddress before StopAddress. ToggleEnable, TrainLevellingMode and RfGating follow. ExtTriggerSource comes before ExtTriggerPolarity and TriggerType, and ExportAddressToPXITrig is last. Sending GroupCount first is the one ordering I can justify from the types: the indices are group numbers, and a native check against the current count would probably reject a too-large index if the count had not been raised yet. Source before polarity before type is a guess at the natural dependency. It costs nothing when the native side does not care.

The alternative the code suggests is a managed model that mirrors native state and pushes changes lazily. I reject it. The header says the class and Group share one native instance and hold no other managed state, and Reset and Abort act purely natively. A cached copy would go stale the moment anything else touched the device. The structs here are values owned by the caller. The class still stores nothing but m_Id and Group, so that sentence in the header stays true.

The new methods have to combine several statuses into one, and that forces an interpretation the rest of the file avoids. I treat zero as success and stop at the first nonzero status, returning it unchanged. That is probably the native convention for these codes, but I still have to check it against the library's documentation. Returning the native code itself, not a new managed code, keeps callers' existing error handling valid. The last call in each chain returns its status directly, so a full success returns exactly what the final native call returned.

Stopping early has consequences I document rather than hide. In Configuration_Get, fields after the failing read keep whatever the caller put there on entry, because ref lets the native side write only the fields already reached. Suppose a caller passes a default Configuration, and PrimaryGroup_Get returns some nonzero code, say -1. Then GroupCount holds the device value, PrimaryGroup holds whatever the native call left, and every later field, such as TriggerType, keeps its default. The method returns -1. Today the same caller would have made twelve calls and might have missed that one failed. In Configuration_Set, settings sent before the failure stay applied on the native side and later ones are never sent. I make no attempt to roll back. A rollback would itself be a sequence of native calls that can fail, and the wrapper has no transactional support to rely on.

A concrete example. A device has GroupCount 4 and PrimaryGroup 3, and a caller wants GroupCount 8 with PrimaryGroup 6. Today, calling PrimaryGroup_Set(6) first may be rejected natively while the count is still 4, and nothing in the wrapper warns about it. With the new lines, Configuration_Set sends GroupCount 8 before PrimaryGroup 6, so that ordering hazard is gone for anyone who goes through the struct.

Some orderings are still not safe, and I say so in the field comments. StartAddress goes before StopAddress, so moving a window from 0–10 to 20–30 sends start 20 while stop is still 10. If the native side requires start at or below stop, that call fails and Configuration_Set returns its status before stop is sent. No fixed order solves both directions. I could compare old and new values and pick an order, but that would mean reading first and reasoning about native rules I cannot confirm. The returned status is honest, and the single setters remain available for a hand-ordered change.

Status_Get is deliberately not a snapshot. Its five reads are separate native calls, so IsActive can be read as 1 and the run can finish before InsertIndefiniteExecuting is read. I state this on the struct so nobody builds a state machine on the assumption that the flags are consistent. It does not wait, which separates it from the WaitOn methods that take a timeout. The flags stay ints, as the existing getters return them, with no bool conversion. That keeps the meaning of each value where the native library defines it.

Values pass through unchanged, exactly as the single setters forward them: ushorts stay ushorts, int flags are not normalised, enums are passed as is. Configuration_Set does not call Train. I add a sentence to the Train comment so that someone applying a configuration does not assume training happened. The GroupCount_Set comment also gains a note that Configuration_Set sends the count before the indices and addresses.

The header comment now overstates things in two places. It says every public method returns the status without interpreting it, and that every public method is a single native call. Both become false for the three new methods, so I rewrite those sentences. Each new method is named, along with its zero-is-success rule and the fact that Configuration_Set fixes only its own order. The status-getter import comment gets a line pointing to Status_Get. None of the existing public methods change signature or behaviour, so current callers compile and behave as before.

A test should pin down several things. A fully successful Configuration_Get followed by Configuration_Set on a fresh instance reproduces every one of the twelve values. Configuration_Set sends GroupCount before PrimaryGroup, which can be observed with a fake native layer or by the increase-count-and-index case above. When a call in the middle of either chain fails, that exact status is returned, later fields are left untouched for the getter, and later setters are not called. Status_Get returns zero and fills all five fields on success, and stops at the first failing read otherwise.

@@ -1,11 +1,14 @@
 /*
  * Forwards group-sequence operations for one native signal generator handle to functions exported
  * by afSigGenDll_32.dll. Each public method puts the handle stored by the internal constructor
- * first, passes its own arguments through unchanged and returns the native int status without
- * interpreting it. The constructor also creates Group with the same handle, so both objects share
- * one native instance and no other managed state. Every public method is a single native call, so
- * any required order among setters, Train, TriggerArm and the waits is enforced, if at all, by the
- * native library and not here.
+ * first, passes its own arguments through unchanged and returns the native int status. Most
+ * methods return that status without interpreting it; Configuration_Get, Configuration_Set and
+ * Status_Get chain several native calls, treat zero as success and return the first nonzero
+ * status. The constructor also creates Group with the same handle, so both objects share one native
+ * instance and no other managed state. Apart from those three, every public method is a single
+ * native call, so any required order among setters, Train, TriggerArm and the waits is enforced,
+ * if at all, by the native library and not here; Configuration_Set fixes only the order in which
+ * it applies its own settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,59 @@
         private IntPtr m_Id;
 
         /// <summary>
+        /// Every group-sequence setting that has both a native getter and a native setter, held as a
+        /// plain value so it can be read with Configuration_Get, kept, changed and sent back with
+        /// Configuration_Set. The fields are declared in the order Configuration_Set applies them.
+        /// Frequency, Level, LevelMode, RfFrozenState and RMSdBc are left out because they cannot be
+        /// read back, and FrequencyMax because it cannot be written.
+        /// </summary>
+        public struct Configuration
+        {
+            /// <summary>
+            /// Applied first, so that the group indices and addresses below are sent after the
+            /// native side already has the new number of groups.
+            /// </summary>
+            public ushort GroupCount;
+
+            /// <summary>
+            /// The same values PrimaryGroup_Set and AlternateGroup_Set carry; not checked against
+            /// GroupCount here.
+            /// </summary>
+            public ushort PrimaryGroup;
+
+            public ushort AlternateGroup;
+
+            /// <summary>
+            /// Start is sent before stop; neither is checked against the other here, so a new start
+            /// above the old stop may be rejected natively before the stop is sent.
+            /// </summary>
+            public ushort StartAddress;
+
+            public ushort StopAddress;
+
+            /// <summary>
+            /// Like RfGating and ExportAddressToPXITrig below, an int flag forwarded as given, with
+            /// no 0-or-1 normalization.
+            /// </summary>
+            public int ToggleEnable;
+
+            public afSigGenDll_lmTrainLevellingMode_t TrainLevellingMode;
+
+            public int RfGating;
+
+            /// <summary>
+            /// The source is sent before the polarity and the trigger type.
+            /// </summary>
+            public afSigGenDll_rmRoutingMatrix_t ExtTriggerSource;
+
+            public afSigGenDll_tpTriggerPolarity_t ExtTriggerPolarity;
+
+            public afSigGenDll_asTriggerType_t TriggerType;
+
+            public int ExportAddressToPXITrig;
+        }
+
+        /// <summary>
         /// No CharSet or CallingConvention is given, so platform defaults apply. The DLL is loaded
         /// on the first call to any import, so a missing DLL or entry point shows up then as
         /// DllNotFoundException or EntryPointNotFoundException, not at construction.
@@ -87,7 +143,7 @@
         /// <summary>
         /// The maximum frequency has a getter only, while Frequency, Level, LevelMode,
         /// RfFrozenState and RMSdBc below have setters only, so this class cannot read those values
-        /// back.
+        /// back, and Configuration leaves all six of them out.
         /// </summary>
         [DllImport("afSigGenDll_32.dll")]
         private static extern int afSigGenDll_GroupSeq_FrequencyMax_Get(IntPtr sigGenId, ref double pFrequency);
@@ -185,7 +241,7 @@
 
         /// <summary>
         /// Each status getter returns its state as an int written through a pointer; what each
-        /// value means is defined natively.
+        /// value means is defined natively. Status_Get reads all five in one call.
         /// </summary>
         [DllImport("afSigGenDll_32.dll")]
         private static extern int afSigGenDll_GroupSeq_IsActive_Get(IntPtr sigGenId, ref int pIsActive);
@@ -197,6 +253,20 @@
         private static extern int afSigGenDll_GroupSeq_NewSeqInsertReady_Get(IntPtr sigGenId, ref int pState);
         [DllImport("afSigGenDll_32.dll")]
         private static extern int afSigGenDll_GroupSeq_InsertIndefiniteExecuting_Get(IntPtr sigGenId, ref int pState);
+
+        /// <summary>
+        /// The five run-state flags, each an int exactly as the matching _Get method returns it.
+        /// Status_Get fills them with five separate native reads, so they are not one atomic
+        /// snapshot: the sequence can change state between two reads.
+        /// </summary>
+        public struct Status
+        {
+            public int IsActive;
+            public int IsArmed;
+            public int CurrSeqInsertComplete;
+            public int NewSeqInsertReady;
+            public int InsertIndefiniteExecuting;
+        }
 
         /// <summary>
         /// Internal, so only code in this assembly binds a wrapper to a handle. The handle is
@@ -241,6 +311,74 @@
         }
 
         /// <summary>
+        /// Reads every setting in Configuration into pConfig, in field order. Reading stops at the
+        /// first native call that returns a nonzero status; that status is returned and the fields
+        /// not yet read keep the values they had on entry. Zero means every read succeeded.
+        /// </summary>
+        public int Configuration_Get(ref Configuration pConfig)
+        {
+            int status;
+            if ((status = afSigGenDll_GroupSeq_GroupCount_Get(m_Id, ref pConfig.GroupCount)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_PrimaryGroup_Get(m_Id, ref pConfig.PrimaryGroup)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_AlternateGroup_Get(m_Id, ref pConfig.AlternateGroup)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_StartAddress_Get(m_Id, ref pConfig.StartAddress)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_StopAddress_Get(m_Id, ref pConfig.StopAddress)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_ToggleEnable_Get(m_Id, ref pConfig.ToggleEnable)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_TrainLevellingMode_Get(m_Id, ref pConfig.TrainLevellingMode)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_RfGating_Get(m_Id, ref pConfig.RfGating)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_ExtTriggerSource_Get(m_Id, ref pConfig.ExtTriggerSource)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_ExtTriggerPolarity_Get(m_Id, ref pConfig.ExtTriggerPolarity)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_TriggerType_Get(m_Id, ref pConfig.TriggerType)) != 0)
+                return status;
+            return afSigGenDll_GroupSeq_ExportAddressToPXITrig_Get(m_Id, ref pConfig.ExportAddressToPXITrig);
+        }
+
+        /// <summary>
+        /// Applies every setting in config, in field order, so GroupCount is sent before the group
+        /// indices and addresses. Applying stops at the first native call that returns a nonzero
+        /// status and returns that status; settings sent before it stay applied natively and the
+        /// ones after it are not sent. Values are forwarded unchanged, exactly as the single setters
+        /// forward them. Train is not called.
+        /// </summary>
+        public int Configuration_Set(Configuration config)
+        {
+            int status;
+            if ((status = afSigGenDll_GroupSeq_GroupCount_Set(m_Id, config.GroupCount)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_PrimaryGroup_Set(m_Id, config.PrimaryGroup)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_AlternateGroup_Set(m_Id, config.AlternateGroup)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_StartAddress_Set(m_Id, config.StartAddress)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_StopAddress_Set(m_Id, config.StopAddress)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_ToggleEnable_Set(m_Id, config.ToggleEnable)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_TrainLevellingMode_Set(m_Id, config.TrainLevellingMode)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_RfGating_Set(m_Id, config.RfGating)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_ExtTriggerSource_Set(m_Id, config.ExtTriggerSource)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_ExtTriggerPolarity_Set(m_Id, config.ExtTriggerPolarity)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_TriggerType_Set(m_Id, config.TriggerType)) != 0)
+                return status;
+            return afSigGenDll_GroupSeq_ExportAddressToPXITrig_Set(m_Id, config.ExportAddressToPXITrig);
+        }
+
+        /// <summary>
         /// Reads the state once, as an int, with no conversion to bool.
         /// </summary>
         public int CurrSeqInsertComplete_Get(ref int pState)
@@ -313,7 +451,7 @@
 
         /// <summary>
         /// The value is forwarded without checking it against PrimaryGroup, AlternateGroup or any
-        /// other index held here.
+        /// other index held here. Configuration_Set sends it before the group indices and addresses.
         /// </summary>
         public int GroupCount_Set(ushort GroupCount)
         {
@@ -480,6 +618,26 @@
             return afSigGenDll_GroupSeq_StartAddress_Set(m_Id, startAddress);
         }
 
+        /// <summary>
+        /// Reads IsActive, IsArmed, CurrSeqInsertComplete, NewSeqInsertReady and
+        /// InsertIndefiniteExecuting into pStatus, in that order, without waiting. Reading stops at
+        /// the first nonzero status, which is returned; the fields not yet read keep the values
+        /// they had on entry.
+        /// </summary>
+        public int Status_Get(ref Status pStatus)
+        {
+            int status;
+            if ((status = afSigGenDll_GroupSeq_IsActive_Get(m_Id, ref pStatus.IsActive)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_IsArmed_Get(m_Id, ref pStatus.IsArmed)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_CurrSeqInsertComplete_Get(m_Id, ref pStatus.CurrSeqInsertComplete)) != 0)
+                return status;
+            if ((status = afSigGenDll_GroupSeq_NewSeqInsertReady_Get(m_Id, ref pStatus.NewSeqInsertReady)) != 0)
+                return status;
+            return afSigGenDll_GroupSeq_InsertIndefiniteExecuting_Get(m_Id, ref pStatus.InsertIndefiniteExecuting);
+        }
+
         public int StopAddress_Get(ref ushort pStopAddress)
         {
             return afSigGenDll_GroupSeq_StopAddress_Get(m_Id, ref pStopAddress);
@@ -505,7 +663,8 @@
 
         /// <summary>
         /// No managed state is read, since settings from earlier setters exist only on the native
-        /// side; a setter whose status was ignored may have left them unapplied.
+        /// side; a setter whose status was ignored may have left them unapplied. Configuration_Set
+        /// does not call Train, so call it separately after applying a configuration.
         /// </summary>
         public int Train()
         {
